Character spell slots that hold no spell simply vanish from the details panel: a slot index past the end of the character's spell list, or a spell with ID 0 in any slot but the first, disables the slot's image, texts and border. In a grid this leaves holes, and the player cannot see how many slots there are or which ones are free. I'd like an opt-in setting, configurable per slot, that shows such slots as a plain placeholder with a configurable label. Clicking a placeholder should do nothing. Slots with the setting off must behave as they do today.

Every frame, Update reads the character's spell list. If the list is longer than spellNumber it takes that spell, otherwise it uses null. A non-null spell is shown when its ID is not 0 or when the slot is slot 0. In every other case one of two identical else blocks turns off the slot's Image and deactivates NameText, DiscriptionText, StatText and boarder. The panel has only two states per slot: a fully drawn spell or nothing at all.

This matters because the slots are built as a row or grid, one component per index. A character with two spells in a four-slot layout shows two filled slots and two gaps. Nothing tells the player that slots 2 and 3 exist and are free. The ID-0 rule points the same way: ID 0 looks like an "empty" marker that only slot 0 is allowed to display.

I want a third state. When a new public Boolean, showEmptySlots, is set, an empty slot keeps its background Image and NameText, with NameText reading a configurable label held in a public String, emptySlotName, that defaults to "Empty". The description, stat text and border stay hidden, because there is no damage or energy to report and the border belongs to a real spell. The setting defaults to false, so the existing setup code, which only assigns Character, spellNumber and the text and border references, gets exactly today's hiding behaviour. Both fields are public so they can be set in the inspector or from setup code per slot. String and Boolean come from System, which the file already imports.

The code suggests two ways to do this. One is to add the new branch inside each of the two duplicated else blocks. The other is to move the "empty slot" handling into one private method, ShowEmptySlot, and call it from both places. Both cases mean the same thing to the player: no spell to show here. So I take the second way. Duplicating a placeholder-or-hide choice twice would invite the two copies to drift. The hide branch inside the method keeps the same five calls in the same order as today, so the feature-off path is unchanged.

Clicks need care. click forwards spellNumber to SpellControler.AddNewSpell without asking whether the slot holds anything. Today an empty slot has its Image disabled, so it probably cannot receive a raycast and the click never fires. Once placeholders keep the Image enabled, they become clickable and would start sending indexes of empty slots to AddNewSpell, which was likely never meant to receive them. I track a private flag, showingPlaceholder. ShowEmptySlot sets it to true when it draws a placeholder and to false when it hides the slot, and the normal spell branch sets it to false. click returns early while the flag is set. A hidden slot, and any slot with the feature off, still forwards its index exactly as now, so no existing caller sees a difference.

Take a character with two spells and a slot with spellNumber 3. The count check fails, so spell is null. Today the slot is hidden. With showEmptySlots off it is still hidden. With it on, the Image is enabled, NameText is active and reads "Empty", and the other three elements stay inactive. Now take slot 1 holding a spell with ID 0. Today it is hidden by the ID rule. With the setting on it shows the same placeholder, because it reaches the same method. Slot 0 with an ID-0 spell is unaffected either way: it still takes the spell branch and shows name, description and the damage line. For Strength 5, amount 20 and Attack 10 that line is floor((0.5 + 0.2 + 1) * 10) = 17, as the existing comment states.

Because Update runs every frame, the state follows changes to the list. If a spell is added to slot 3 while the panel is open, the next frame takes the spell branch, clears showingPlaceholder and overwrites NameText with the spell name. If a spell is removed, the next frame returns to the placeholder or the hidden state. Toggling showEmptySlots at runtime also takes effect on the next frame, since the method reads the field each time.

Two comments become inaccurate and need rewording. One says an out-of-range spellNumber hides the slot. The other says an ID-0 spell is hidden outside slot 0. Both should now say the slot is hidden or shown as a placeholder. The comment in click should mention the new early return.

Tests should pin down four things. With the setting off, an out-of-range slot and an ID-0 slot are fully hidden and click still forwards the index. With it on, those slots show only the Image and NameText with emptySlotName, and click does not reach AddNewSpell. A populated slot renders identically in both modes. Slot 0 with an ID-0 spell still shows the spell.

@@ -26,9 +26,23 @@
 
         public Int32 spellNumber;
 
+        /// <summary>
+        /// When set, a slot without a spell to show keeps its background and shows emptySlotName
+        /// instead of being hidden.
+        /// </summary>
+        public Boolean showEmptySlots;
+
+        /// <summary>
+        /// Name shown in a placeholder slot when showEmptySlots is set.
+        /// </summary>
+        public String emptySlotName = "Empty";
+
+        private Boolean showingPlaceholder;
+
         public void Update()
         {
-            // A spellNumber past the end of the spell list hides the slot.
+            // A spellNumber past the end of the spell list hides the slot, or shows a placeholder
+            // when showEmptySlots is set.
             if (Character.Character1.GetSpells().Count > spellNumber)
             {
                 spell = Character.Character1.GetSpells()[spellNumber];
@@ -40,10 +54,11 @@
 
             if (spell != null)
             {
-                // A spell with ID 0 is hidden, except in slot 0, which shows whenever a spell is
-                // present.
+                // A spell with ID 0 is hidden (or shown as a placeholder when showEmptySlots is
+                // set), except in slot 0, which shows whenever a spell is present.
                 if (spell.ID != 0 || this.spellNumber == 0)
                 {
+                    this.showingPlaceholder = false;
                     this.gameObject.GetComponent<Image>().enabled = true;
                     this.NameText.gameObject.SetActive(true);
                     this.DiscriptionText.gameObject.SetActive(true);
@@ -60,15 +75,46 @@
                 }
                 else
                 {
-                    this.gameObject.GetComponent<Image>().enabled = false;
-                    this.NameText.gameObject.SetActive(false);
-                    this.DiscriptionText.gameObject.SetActive(false);
-                    this.StatText.gameObject.SetActive(false);
-                    this.boarder.SetActive(false);
+                    this.ShowEmptySlot();
                 }
             }
             else
             {
+                this.ShowEmptySlot();
+            }
+        }
+
+        public void click()
+        {
+            // A placeholder slot has no spell to pass on.
+            if (this.showingPlaceholder)
+            {
+                return;
+            }
+
+            // Passes the slot index, not the spell itself.
+            this.Character.SpellControler.AddNewSpell(this.spellNumber);
+        }
+
+        /// <summary>
+        /// Shows a slot with no spell to show as a placeholder when showEmptySlots is set, and
+        /// hides it otherwise.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            if (this.showEmptySlots)
+            {
+                this.showingPlaceholder = true;
+                this.gameObject.GetComponent<Image>().enabled = true;
+                this.NameText.gameObject.SetActive(true);
+                this.DiscriptionText.gameObject.SetActive(false);
+                this.StatText.gameObject.SetActive(false);
+                this.boarder.SetActive(false);
+                this.NameText.text = this.emptySlotName;
+            }
+            else
+            {
+                this.showingPlaceholder = false;
                 this.gameObject.GetComponent<Image>().enabled = false;
                 this.NameText.gameObject.SetActive(false);
                 this.DiscriptionText.gameObject.SetActive(false);
@@ -76,11 +122,5 @@
                 this.boarder.SetActive(false);
             }
         }
-
-        public void click()
-        {
-            // Passes the slot index, not the spell itself.
-            this.Character.SpellControler.AddNewSpell(this.spellNumber);
-        }
     }
 }
